The service base-address reader/writer names each of its properties (Scheme, Host, Port, IsDefaultPort, LocalPath) as a string literal in two places: once when loading and once when saving. The section key "system.serviceModel/services" is likewise typed out more than once. Loading builds the five properties in five near-identical object initialisers. If a name is misspelled on one side, values silently stop round-tripping. Please give these names a single definition and make the property building and parsing compact. Behaviour must stay exactly as it is: the same names, order, values, section key and saved URI.

Today the class moves one base address between the configuration file and a flat list of name/value pairs. `LoadConfiguration` reads the `system.serviceModel/services` section, takes the first base address of the first service, and splits it into five `ConfigurationPropertyPoco` objects. `SaveConfiguration` does the reverse. It walks the incoming list, picks values out by name, rebuilds a URI and writes it to every base address. The two methods agree on the property names only because the same literals are typed in both. "Scheme", "Host", "Port", "IsDefaultPort" and "LocalPath" each appear once in the loader and once in the `AllExecute` lambda. The section key appears in both `GetSection` calls and again as `ConfigurationSection` in the result.

That is the weakness I want to remove. Nothing checks that the loader's names match the saver's. A typo on either side, such as "Localpath" in one place, would still compile. The value would be dropped on save with no error, and the default would be used instead. The loader also spends about twenty-five lines on five object initialisers that differ only in name and value. Their formatting is uneven too, with some closing braces one column off. All of that noise hides the one thing that matters there: which URI part goes under which name, in which order.

My plan is to declare private constants for the section key, the sub-section name and the five property names at the top of the class, and use them everywhere the literals appear now. A small private static `CreateProperty(name, value)` factory returns the initialised poco, so each of the five loader entries becomes one line. In the saver, the chain of independent `if` statements on `p.ConfigurationPropertyName` becomes a single `switch` on the same string. The case labels are the constants.

I considered a static name-to-setter dictionary for the saver. It would mean five lambdas capturing the local variables, or moving those locals into fields. That is more machinery than five cases warrant, and it gives the parse logic an order that no longer reads top to bottom. A `switch` keeps the parse inline and short, and it only works with compile-time constants, which is exactly what I am introducing. I also considered pulling the URI assembly into a helper. That code is not duplicated, and moving it would not fix the naming problem, so I leave it alone.

The constants must be `const string`, not `static readonly`, so they can serve as `case` labels. They are private, so nothing outside the class can come to depend on them. The module registers this reader/writer under the literal "system.serviceModel/services". My section constant has the same text, so the registration key and the section that is read still match, and I do not touch the module.

The semantics of the `switch` need care. In the old code, each property was tested against all five names one after another, and at most one test could match, since the names are distinct. A `switch` tries those same string equality tests and runs at most one section, so the effect for every property is the same. A property with a null name used to fail all five `==` checks. A `switch` on a null string matches no case label, so it is ignored in both versions. Names the saver does not know, and a "Scheme" with different casing, are ignored as before, because string `switch` is ordinal and case-sensitive like `==`. When a name appears twice in the list, the later value still wins, because `AllExecute` still visits the properties in list order and each case simply assigns.

The Port case declares `int value`. Variables declared in a `switch` section share the scope of the whole `switch` block, so I put that case in braces to keep `value` local. The body stays the same: `int.TryParse`, and only on success is `port` assigned. So an unparsable port still leaves `port` null. The IsDefaultPort case still calls `bool.Parse`, so "maybe" still throws `FormatException` out of `SaveConfiguration` exactly as the comment above the lambda says. That comment is still accurate and stays as it is.

For the loader I check that the order of the `properties.Add` calls is unchanged: Scheme, Host, Port, IsDefaultPort, LocalPath. Any consumer that displays them in list order sees the same sequence. The values are the same expressions, `uri.Scheme`, `uri.Host`, `uri.Port.ToString()`, `uri.IsDefaultPort.ToString()` and `uri.LocalPath`, now passed as arguments instead of set in initialisers. The `break` statements that limit output to the first base address of the first service, and their comments, are outside the lines I replace and keep their meaning.

Take a base address of net.tcp://localhost:8731/Services/ as an example. Before and after, loading yields Scheme "net.tcp", Host "localhost", Port "8731", IsDefaultPort "False" and LocalPath "/Services/". The result entry carries ConfigurationSection "system.serviceModel/services" and ConfigurationSubSection "services". Saving that same list back parses port 8731. `bool.Parse("False")` succeeds because it ignores case, so isDefaultPort is false and the port is kept. The rebuilt address is net.tcp://localhost:8731/Services/, the same string as before the refactor.

A second example is a list with Port "abc", IsDefaultPort "false" and no Scheme or Host. Both now and afterwards, `port` stays null, so the authority falls back to "net.tcp://localhost" with no port. The URI is then combined with whatever LocalPath was given. The `switch` changes nothing here, because the Port case only assigns when `TryParse` succeeds.

A test for this should load from a configuration with a known base address, feed the resulting list straight back into `SaveConfiguration`, and assert that the stored base address is unchanged. That test pins the round trip that the shared constants are meant to protect. Separate cases should cover a list with an unknown property name (ignored), a null property name (ignored), a non-numeric Port (dropped), and a non-boolean IsDefaultPort (still throws). The last case matters because it is the one behaviour where a sloppy refactor to `TryParse` could quietly change the outcome.

The other lines stay as they are: the constructor, the `IConfigReaderWriter` signatures, the `ConfigurationSaveMode.Modified` save, the `RefreshSection` call and the URI assembly. The only new members are private: the constants and the `CreateProperty` factory. The public surface and everything a caller observes are identical, and the unused `subSection` parameter remains as the interface requires.

@@ -18,12 +18,20 @@
     /// </summary>
     public class ServiceModelConfigReaderWriter: IConfigReaderWriter
     {
+        private const string ServicesSectionName = "system.serviceModel/services";
+        private const string ServicesSubSectionName = "services";
+        private const string SchemePropertyName = "Scheme";
+        private const string HostPropertyName = "Host";
+        private const string PortPropertyName = "Port";
+        private const string IsDefaultPortPropertyName = "IsDefaultPort";
+        private const string LocalPathPropertyName = "LocalPath";
+
         public IEnumerable<ConfigurationPoco> LoadConfiguration()
         {
             var results = new List<ConfigurationPoco>();
 
             var config = ConfigurationHelper.GetConfiguration();
-            var section = config.GetSection("system.serviceModel/services") as ServicesSection;
+            var section = config.GetSection(ServicesSectionName) as ServicesSection;
             
             foreach (ServiceElement serviceElement in section.Services)
             {
@@ -32,39 +40,19 @@
                 {
                     var uri = new Uri(baseAdressElement.BaseAddress);
                     
-                    properties.Add(new ConfigurationPropertyPoco 
-                    {
-                        ConfigurationPropertyName = "Scheme",
-                        ConfigurationPropertyValue = uri.Scheme
-                    });
-                    properties.Add(new ConfigurationPropertyPoco
-                    {
-                        ConfigurationPropertyName = "Host",
-                        ConfigurationPropertyValue = uri.Host
-                    });
-                    properties.Add(new ConfigurationPropertyPoco
-                    {
-                        ConfigurationPropertyName = "Port",
-                        ConfigurationPropertyValue = uri.Port.ToString()
-                     });
-                    properties.Add(new ConfigurationPropertyPoco 
-                    {
-                        ConfigurationPropertyName = "IsDefaultPort",
-                        ConfigurationPropertyValue = uri.IsDefaultPort.ToString()
-                     });
-                    properties.Add(new ConfigurationPropertyPoco 
-                    {
-                        ConfigurationPropertyName = "LocalPath",
-                        ConfigurationPropertyValue = uri.LocalPath
-                     });
+                    properties.Add(CreateProperty(SchemePropertyName, uri.Scheme));
+                    properties.Add(CreateProperty(HostPropertyName, uri.Host));
+                    properties.Add(CreateProperty(PortPropertyName, uri.Port.ToString()));
+                    properties.Add(CreateProperty(IsDefaultPortPropertyName, uri.IsDefaultPort.ToString()));
+                    properties.Add(CreateProperty(LocalPathPropertyName, uri.LocalPath));
                    
                     // Only the first base address of a service is reported.
                     break;
                 }
                 results.Add(new ConfigurationPoco
                 {
-                    ConfigurationSection =  "system.serviceModel/services",
-                    ConfigurationSubSection = "services",
+                    ConfigurationSection = ServicesSectionName,
+                    ConfigurationSubSection = ServicesSubSectionName,
                     ConfigurationProperties = properties
                 });
                 // Only the first service is reported. With no services the result is empty, and a
@@ -77,7 +65,7 @@
         public void SaveConfiguration(string subSection, List<ConfigurationPropertyPoco> properties)
         {
             var config = ConfigurationHelper.GetConfiguration();
-            var section = config.GetSection("system.serviceModel/services") as ServicesSection;
+            var section = config.GetSection(ServicesSectionName) as ServicesSection;
 
             string scheme = null;
             string host = null;
@@ -88,29 +76,29 @@
             // "false" in any case, since bool.Parse throws otherwise.
             properties.AllExecute(p =>
             {
-                if (p.ConfigurationPropertyName == "Scheme")
+                switch (p.ConfigurationPropertyName)
                 {
-                    scheme = p.ConfigurationPropertyValue;
-                }
-                if (p.ConfigurationPropertyName == "Host")
-                {
-                    host = p.ConfigurationPropertyValue;
-                }
-                if (p.ConfigurationPropertyName == "Port")
-                {
-                    int value = 0;
-                    if (int.TryParse(p.ConfigurationPropertyValue, out value))
-                    {
-                        port = value;
-                    }
-                }
-                if (p.ConfigurationPropertyName == "LocalPath")
-                {
-                    localPath = p.ConfigurationPropertyValue;
-                }
-                if (p.ConfigurationPropertyName == "IsDefaultPort")
-                {
-                    isDefaultPort = bool.Parse(p.ConfigurationPropertyValue);
+                    case SchemePropertyName:
+                        scheme = p.ConfigurationPropertyValue;
+                        break;
+                    case HostPropertyName:
+                        host = p.ConfigurationPropertyValue;
+                        break;
+                    case PortPropertyName:
+                        {
+                            int value = 0;
+                            if (int.TryParse(p.ConfigurationPropertyValue, out value))
+                            {
+                                port = value;
+                            }
+                        }
+                        break;
+                    case LocalPathPropertyName:
+                        localPath = p.ConfigurationPropertyValue;
+                        break;
+                    case IsDefaultPortPropertyName:
+                        isDefaultPort = bool.Parse(p.ConfigurationPropertyValue);
+                        break;
                 }
             });
 
@@ -145,6 +133,15 @@
             ConfigurationManager.RefreshSection(section.SectionInformation.SectionName);
         }
 
+        private static ConfigurationPropertyPoco CreateProperty(string name, string value)
+        {
+            return new ConfigurationPropertyPoco
+            {
+                ConfigurationPropertyName = name,
+                ConfigurationPropertyValue = value
+            };
+        }
+
         public ServiceModelConfigReaderWriter()
         { 
         }
